When a resized duct sticks out of its parent, the duct is cut back correctly, but the displacement kept for its children is corrected with the wrong sign whenever the repair is positive. Children of a duct resized past the negative side then get a displacement that is too large instead of smaller. The displacement should always match where the resized face really ends up. The size, center and displacement corrections for parent, diffuser, detach and locked-duct repairs should also follow one shared rule rather than separately spelled-out arithmetic. All other repair results must stay as they are.

The repair stages in updateChildrensTranslation all do the same kind of bookkeeping. A check hands back an offset, and the stage corrects up to three things with it: the size of this duct, its center in Transform.Translation, and the translation triplet that carries the displacement. Each stage writes this out axis by axis, so one repair while resizing takes nine assignments. The signs and the factor of 0.5 are the only parts that carry meaning, and they are easy to lose among those assignments.

They are in fact wrong in one place. When the duct sticks out of its parent while being resized, the size shrinks by Math.Abs of the repair and the center moves by half of the signed repair. The displacement, however, has Math.Abs of the repair subtracted from it. The center uses the sign of the repair and the displacement throws it away, so the two agree only when the repair is negative.

Take the case that works. The size is 200, translation X is 60 and repair X is -20. The size becomes 180, the center moves by -10 and translation X becomes 60 - 20, which is 40. The face on the positive side has been pulled back by 20 and the displacement has dropped by 20, so the numbers tell one story. With the signed repair the result is 60 + (-20), again 40, so this case does not change.

Now mirror it. The size is 200, translation X is -60 and repair X is 20, because the duct has grown past the negative side of the parent. The size becomes 180 and the center moves by +10, which leaves the positive face where it is and brings the negative face back by 20. The displacement should therefore shrink to -40. The present arithmetic computes -60 - 20 and gets -80, so the repair pushes it further out. Anything moved by that value afterwards, probably the children of the duct, lands 40 units away from the face it should follow.

The smallest cure is to turn three minus signs into additions of the signed repair. That fixes the value, but it leaves the reason for the slip in place: center and displacement are written as independent statements although they describe one movement. I prefer to make that movement a single operation which takes an offset and a sign and updates both. Then a stage cannot correct the center one way and the displacement the other.

The rule behind it is short. When a duct is moved whole, its center moves by the full offset, and so does the displacement. When one face is moved by resizing, the center moves by half of the offset while the displacement takes all of it. The only difference between the modes is the center factor, so shiftByRepair reads RepairMode and picks 0.5 for ModifySize and the plain sign otherwise. Every place that calls it already sits inside a branch for Translate or ModifySize, so the choice matches what those branches do by hand.

I considered passing the center factor as an argument instead. That would make the method independent of RepairMode, but each caller would again have to remember which factor belongs to which mode, and that is the kind of detail I want to state once. The sign is different: it depends on the axis or on the direction of the drag, which only the stage knows, so it stays an argument.

The size change remains a separate operation, growSizeBy. It cannot be folded into the shift, because the size does not always follow the sign of the center. In the locked-duct repair the size always loses dettachValue, while the center and the displacement go down on a positive axis and up on the other ones. In the parent case the size needs the magnitude of the repair, not a signed multiple of it, so those three Math.Abs assignments stay as they stand next to the new call.

For the remaining stages I want identical results. The diffuser repair adds the offset to all three values, so both calls take a sign of 1. In the detach repair the copy branch passes -1 to both, and the branch marked Copy_Move passes 1 to both. The Translate branches pass -1 on a positive axis and 1 on a negative one, and do not touch the size. I use the shared shift only where center and displacement already move in the same direction, and the parent case, where they should.

A locked-duct example shows that nothing shifts there. With size X 300, center X 50, translation X 40, dettachValue X 8 and a translation axis of X, the present arithmetic gives a size of 292, a center of 46 and a displacement of 32. With the shared operations the size gets 8 * -1, the center gets 8 * -0.5 and the displacement gets 8 * -1, which are the same three values. On a negative axis the size is still 292, while the center becomes 54 and the displacement 48, again as today.

Rounding is not a concern. Multiplying a double by 1 or -1 is exact, and halving is exact for any realistic length, so adding a negated offset gives the same result as subtracting it. The order of the writes also stays the same: size first where there is one, then the center on X, Y and Z, then the displacement on X, Y and Z. That matters if a value setter notifies somebody. In the locked-duct resize, getTranslationAxis is still asked after the size has changed and before the center moves.

The methods take TripletComm only for the offset and the displacement, which are declared with that type in this method or handed back through an out parameter of it. Size and Transform.Translation are reached through the duct itself, so I make no assumption about their declared types. Both methods are private, and the signature of updateChildrensTranslation does not change, so the calls in NewDuct.cs that pass lockState or false keep compiling. What those callers can notice is the corrected position of whatever follows a duct cut back on its negative side.

One thing deserves a check beyond this arithmetic. I read the sign of the parent repair from how it is used: the center moves by half of the signed value, which only brings the duct back inside if the sign points inward. I take isOutSideParentBounds to follow that convention in ModifySize, but that still has to be confirmed. If it ever returned bare magnitudes, the center correction would already be wrong today on the positive side.

A test should resize a duct that carries a child past each side of its parent, once with a negative repair and once with a positive one, and compare the displacement of the child with the movement of the dragged face. The mirrored pair should give 40 and -40 for the numbers above. Beyond that, I would pin one case for each sign of the detach and locked-duct repairs in both modes, since a swapped sign in a call is now the likeliest mistake. The Translate cases should also confirm that the center moves by the full offset and not by half.

@@ -117,12 +117,9 @@
                             Size.X.Value = Size.X.Value - Math.Abs(repair.X.Value);
                             Size.Y.Value = Size.Y.Value - Math.Abs(repair.Y.Value);
                             Size.Z.Value = Size.Z.Value - Math.Abs(repair.Z.Value);
-                            Transform.Translation.X.Value = Transform.Translation.X.Value + repair.X.Value * 0.5;
-                            Transform.Translation.Y.Value = Transform.Translation.Y.Value + repair.Y.Value * 0.5;
-                            Transform.Translation.Z.Value = Transform.Translation.Z.Value + repair.Z.Value * 0.5;
-                            translation.X.Value = translation.X.Value - Math.Abs(repair.X.Value);
-                            translation.Y.Value = translation.Y.Value - Math.Abs(repair.Y.Value);
-                            translation.Z.Value = translation.Z.Value - Math.Abs(repair.Z.Value);
+                            // The displacement takes the signed repair as well, so a min face
+                            // pulled back by 20 turns a translation of -60 into -40.
+                            shiftByRepair(repair, 1, translation);
                         }
                     }
                 }
@@ -139,15 +136,8 @@
                         // Grows by the signed repair and moves the center half as far, so the
                         // opposite face stays fixed. The dragged face's displacement gains the
                         // full repair; a repair of 12 adds 12 to the size and 6 to the center.
-                        Size.X.Value = Size.X.Value + repair.X.Value;
-                        Size.Y.Value = Size.Y.Value + repair.Y.Value;
-                        Size.Z.Value = Size.Z.Value + repair.Z.Value;
-                        Transform.Translation.X.Value = Transform.Translation.X.Value + repair.X.Value * 0.5;
-                        Transform.Translation.Y.Value = Transform.Translation.Y.Value + repair.Y.Value * 0.5;
-                        Transform.Translation.Z.Value = Transform.Translation.Z.Value + repair.Z.Value * 0.5;
-                        translation.X.Value = translation.X.Value + repair.X.Value;
-                        translation.Y.Value = translation.Y.Value + repair.Y.Value;
-                        translation.Z.Value = translation.Z.Value + repair.Z.Value;
+                        growSizeBy(repair, 1);
+                        shiftByRepair(repair, 1, translation);
                     }
                 }
             }
@@ -171,21 +161,11 @@
                     Axis translateAxis = getTranslationAxis();
                     if (translateAxis == Axis.X || translateAxis == Axis.Y || translateAxis == Axis.Z)
                     {
-                        Transform.Translation.X.Value = Transform.Translation.X.Value - dettachOffset.X.Value;
-                        Transform.Translation.Y.Value = Transform.Translation.Y.Value - dettachOffset.Y.Value;
-                        Transform.Translation.Z.Value = Transform.Translation.Z.Value - dettachOffset.Z.Value;
-                        translation.X.Value = translation.X.Value - dettachOffset.X.Value;
-                        translation.Y.Value = translation.Y.Value - dettachOffset.Y.Value;
-                        translation.Z.Value = translation.Z.Value - dettachOffset.Z.Value;
+                        shiftByRepair(dettachOffset, -1, translation);
                     }
                     else if (translateAxis == Axis.NEG_X || translateAxis == Axis.NEG_Y || translateAxis == Axis.NEG_Z)
                     {
-                        Transform.Translation.X.Value = Transform.Translation.X.Value + dettachOffset.X.Value;
-                        Transform.Translation.Y.Value = Transform.Translation.Y.Value + dettachOffset.Y.Value;
-                        Transform.Translation.Z.Value = Transform.Translation.Z.Value + dettachOffset.Z.Value;
-                        translation.X.Value = translation.X.Value + dettachOffset.X.Value;
-                        translation.Y.Value = translation.Y.Value + dettachOffset.Y.Value;
-                        translation.Z.Value = translation.Z.Value + dettachOffset.Z.Value;
+                        shiftByRepair(dettachOffset, 1, translation);
                     }
                 }
                 else if (RepairMode == DuctRepairMode.ModifySize)
@@ -229,29 +209,15 @@
                         // Copy case, where a max face moves outward: the size shrinks by the
                         // offset, the center moves back by half, and the displacement handed to
                         // children drops by the full offset.
-                        Size.X.Value = Size.X.Value - dettachOffset.X.Value;
-                        Size.Y.Value = Size.Y.Value - dettachOffset.Y.Value;
-                        Size.Z.Value = Size.Z.Value - dettachOffset.Z.Value;
-                        Transform.Translation.X.Value = Transform.Translation.X.Value - dettachOffset.X.Value * 0.5;
-                        Transform.Translation.Y.Value = Transform.Translation.Y.Value - dettachOffset.Y.Value * 0.5;
-                        Transform.Translation.Z.Value = Transform.Translation.Z.Value - dettachOffset.Z.Value * 0.5;
-                        translation.X.Value = translation.X.Value - dettachOffset.X.Value;
-                        translation.Y.Value = translation.Y.Value - dettachOffset.Y.Value;
-                        translation.Z.Value = translation.Z.Value - dettachOffset.Z.Value;
+                        growSizeBy(dettachOffset, -1);
+                        shiftByRepair(dettachOffset, -1, translation);
                     }
                     else//Copy_Move
                     {
                         // Copy_Move case: the size grows, the center moves forward by half, and
                         // the displacement gains the full offset.
-                        Size.X.Value = Size.X.Value + dettachOffset.X.Value;
-                        Size.Y.Value = Size.Y.Value + dettachOffset.Y.Value;
-                        Size.Z.Value = Size.Z.Value + dettachOffset.Z.Value;
-                        Transform.Translation.X.Value = Transform.Translation.X.Value + dettachOffset.X.Value * 0.5;
-                        Transform.Translation.Y.Value = Transform.Translation.Y.Value + dettachOffset.Y.Value * 0.5;
-                        Transform.Translation.Z.Value = Transform.Translation.Z.Value + dettachOffset.Z.Value * 0.5;
-                        translation.X.Value = translation.X.Value + dettachOffset.X.Value;
-                        translation.Y.Value = translation.Y.Value + dettachOffset.Y.Value;
-                        translation.Z.Value = translation.Z.Value + dettachOffset.Z.Value;
+                        growSizeBy(dettachOffset, 1);
+                        shiftByRepair(dettachOffset, 1, translation);
                     }
                 }
             }
@@ -269,21 +235,11 @@
                         {
                             // Same sign rule as the detach repair: subtract on a positive axis and
                             // add on a negative one, for both the center and the displacement.
-                            Transform.Translation.X.Value = Transform.Translation.X.Value - dettachValue.X.Value;
-                            Transform.Translation.Y.Value = Transform.Translation.Y.Value - dettachValue.Y.Value;
-                            Transform.Translation.Z.Value = Transform.Translation.Z.Value - dettachValue.Z.Value;
-                            translation.X.Value = translation.X.Value - dettachValue.X.Value;
-                            translation.Y.Value = translation.Y.Value - dettachValue.Y.Value;
-                            translation.Z.Value = translation.Z.Value - dettachValue.Z.Value;
+                            shiftByRepair(dettachValue, -1, translation);
                         }
                         else if (translateAxis == Axis.NEG_X || translateAxis == Axis.NEG_Y || translateAxis == Axis.NEG_Z)
                         {
-                            Transform.Translation.X.Value = Transform.Translation.X.Value + dettachValue.X.Value;
-                            Transform.Translation.Y.Value = Transform.Translation.Y.Value + dettachValue.Y.Value;
-                            Transform.Translation.Z.Value = Transform.Translation.Z.Value + dettachValue.Z.Value;
-                            translation.X.Value = translation.X.Value + dettachValue.X.Value;
-                            translation.Y.Value = translation.Y.Value + dettachValue.Y.Value;
-                            translation.Z.Value = translation.Z.Value + dettachValue.Z.Value;
+                            shiftByRepair(dettachValue, 1, translation);
                         }
                     }
                     else if (RepairMode == DuctRepairMode.ModifySize)
@@ -292,27 +248,15 @@
                         // half center shift and of the displacement correction depends on the
                         // axis; with axis X and value 8 the size drops 8, the center moves -4 and
                         // translation drops 8.
-                        Size.X.Value = Size.X.Value - dettachValue.X.Value;
-                        Size.Y.Value = Size.Y.Value - dettachValue.Y.Value;
-                        Size.Z.Value = Size.Z.Value - dettachValue.Z.Value;
+                        growSizeBy(dettachValue, -1);
                         Axis translateAxis = getTranslationAxis();
                         if (translateAxis == Axis.X || translateAxis == Axis.Y || translateAxis == Axis.Z)
                         {
-                            Transform.Translation.X.Value = Transform.Translation.X.Value - dettachValue.X.Value * 0.5;
-                            Transform.Translation.Y.Value = Transform.Translation.Y.Value - dettachValue.Y.Value * 0.5;
-                            Transform.Translation.Z.Value = Transform.Translation.Z.Value - dettachValue.Z.Value * 0.5;
-                            translation.X.Value = translation.X.Value - dettachValue.X.Value;
-                            translation.Y.Value = translation.Y.Value - dettachValue.Y.Value;
-                            translation.Z.Value = translation.Z.Value - dettachValue.Z.Value;
+                            shiftByRepair(dettachValue, -1, translation);
                         }
                         else
                         {
-                            Transform.Translation.X.Value = Transform.Translation.X.Value + dettachValue.X.Value * 0.5;
-                            Transform.Translation.Y.Value = Transform.Translation.Y.Value + dettachValue.Y.Value * 0.5;
-                            Transform.Translation.Z.Value = Transform.Translation.Z.Value + dettachValue.Z.Value * 0.5;
-                            translation.X.Value = translation.X.Value + dettachValue.X.Value;
-                            translation.Y.Value = translation.Y.Value + dettachValue.Y.Value;
-                            translation.Z.Value = translation.Z.Value + dettachValue.Z.Value;
+                            shiftByRepair(dettachValue, 1, translation);
                         }
                     }
                 }
@@ -440,5 +384,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds offset * sign to this duct's size on every axis. A sign of 1 adds the offset and
+        /// -1 subtracts it. The center is left alone; shiftByRepair moves it.
+        /// </summary>
+        private void growSizeBy(TripletComm offset, double sign)
+        {
+            Size.X.Value = Size.X.Value + offset.X.Value * sign;
+            Size.Y.Value = Size.Y.Value + offset.Y.Value * sign;
+            Size.Z.Value = Size.Z.Value + offset.Z.Value * sign;
+        }
+
+        /// <summary>
+        /// Applies offset * sign to this duct's center and to the displacement in translation, so
+        /// the two always move in the same direction. In ModifySize only one face moves, so the
+        /// center takes half of the offset while the displacement takes all of it. Otherwise the
+        /// duct moves whole and both take the full offset.
+        /// </summary>
+        private void shiftByRepair(TripletComm offset, double sign, TripletComm translation)
+        {
+            double centerFactor = sign;
+            if (RepairMode == DuctRepairMode.ModifySize)
+            {
+                centerFactor = sign * 0.5;
+            }
+            Transform.Translation.X.Value = Transform.Translation.X.Value + offset.X.Value * centerFactor;
+            Transform.Translation.Y.Value = Transform.Translation.Y.Value + offset.Y.Value * centerFactor;
+            Transform.Translation.Z.Value = Transform.Translation.Z.Value + offset.Z.Value * centerFactor;
+            translation.X.Value = translation.X.Value + offset.X.Value * sign;
+            translation.Y.Value = translation.Y.Value + offset.Y.Value * sign;
+            translation.Z.Value = translation.Z.Value + offset.Z.Value * sign;
+        }
     }
 }
